When a price table's client list already holds the same client on more than one line, choosing that client again shows the "Cliente já selecionado." notice once per matching line. Simplify the duplicate check so one rejected choice cancels the form and gives exactly one notice.

ValidateFormFields walks every index of EntitySerializedCollection and compares each line's Cliente.Id with the Id of the chosen ClienteVO. A match sets IsCanceled and shows the notification, but the loop then carries on. The answer is settled at the first match, so going further can only set the same flag to true again and repeat the same message. The body is also harder to read than the question it asks: it builds a new TabelaPrecoClienteVO for each line, only to have something to write the field expression against, and calls it endereco although it has nothing to do with an address.

Take lines with client Ids 7, 12 and 7. Choosing 7 today cancels and shows two identical notices; afterwards it cancels and shows one, having read only the first line. Choosing 30 reads all three lines and neither cancels nor notifies, both today and afterwards. Repeated clients in the list are probably rare, since this check exists to prevent them, but data saved by another route could contain them.

Leaving the method right after the notification is enough, because nothing follows the loop. I considered moving the search into a separate method that returns a bool, but with a single caller that adds more structure than it removes. I also keep the indexed loop instead of a LINQ query, since the code here relies only on Count and the indexer. One TabelaPrecoClienteVO created before the loop, named entity, can serve every iteration; GetField probably uses the expression just to find the field, so sharing the instance should be safe.

The chosen client's Id is still read only inside the loop, so an empty list behaves as it does now even when no client is chosen. The summary says that the loop does not stop at the first match, so it has to change too. A test should pin down a single match, a repeated match with exactly one notice, no match, and an empty list.

@@ -95,26 +95,25 @@
         }
 
         /// <summary>
-        /// Compares the chosen client with every line already in the collection. A match sets
-        /// IsCanceled and shows a notification instead of throwing. The loop does not stop at the
-        /// first match.
+        /// Looks for the chosen client among the lines already in the collection. The first match
+        /// sets IsCanceled, shows a single notification instead of throwing, and ends the search.
         /// </summary>
         private void ValidateFormFields(ValidateFormFieldsEventArgs args)
         {
             var cliente = txtCliente.GetEntity<ClienteVO>();
 
+            var entity = new TabelaPrecoClienteVO();
+
             for (var idx = 0; idx < EntitySerializedCollection.Count; idx++)
             {
-                var serializable = EntitySerializedCollection[idx];
-
-                var endereco = new TabelaPrecoClienteVO();
-
                 // Ids are read from the serialized lines as double and compared with the chosen
                 // client's Id.
-                if (serializable.GetField<double>(() => endereco.Cliente.Id) == cliente.Id)
+                if (EntitySerializedCollection[idx].GetField<double>(() => entity.Cliente.Id) == cliente.Id)
                 {
                     args.IsCanceled = true;
                     ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Cliente já selecionado." });
+
+                    return;
                 }
             }
         }
